A meter detail row holds the previous and current readings, the rate, the price, the usage and the amount, but nothing ties them together. When a reading is entered or corrected, usage and amount keep their old values unless every caller works them out again, so a bill line can contradict its own readings.

Let callers ask a row to work out its usage and amount from its readings, rate and price, and tell them whether it could. If a figure is missing or the current reading is below the previous one, the row must stay untouched. Plain assignment must behave as it does today.

The row carries everything needed to price a meter reading, yet the class treats each figure as an isolated column. The comment in the MULTIPLYING_POWER getter says so outright: none of the rate, reading, usage, price or amount fields is derived from the others, and each keeps whatever was loaded or assigned. The comment in USE_COUNT adds that it goes stale when BEFORE_COUNT, CURRENT_COUNT or MULTIPLYING_POWER change. That second comment also tells me which inputs usage depends on, so the relation is already known here; it just has no code behind it.

The consequence is that the arithmetic has to live in each caller. Take a row with BEFORE_COUNT 1200, CURRENT_COUNT 1250, MULTIPLYING_POWER 10 and PRICE 0.8. Today USE_COUNT and AMOUNT stay null until somebody assigns them. If a caller fills in 500 and 400 and the current reading is later corrected to 1260, the row still says 500 and 400, although its own readings now mean 600 and 480. Nothing signals the disagreement.

I want one explicit operation, CalculateAmount, that computes usage as the reading difference times the rate, computes the amount as that usage times the price, and stores both. With it, the first set of figures gives USE_COUNT 500 and AMOUNT 400, and after the correction a second call gives 600 and 480. The two results are written together, so an amount never sits beside a usage it was not computed from as a result of this call.

The tempting alternative is to recompute inside the setters. I reject it because plain assignment would then have side effects that depend on order: a caller who sets a negotiated AMOUNT and afterwards a PRICE would silently lose the amount. A row that was saved with a hand-adjusted figure could also change just because one field is reassigned. Making USE_COUNT and AMOUNT computed on read has the same fault and would ignore stored values altogether. An explicit call leaves the decision with the caller, and assignment keeps its present meaning.

All the inputs are nullable, so I have to settle what a gap means. I make any missing reading, rate or price a refusal: the method returns false and touches neither result. Treating a null rate as 1 is attractive for directly read meters, but it would understate a bill tenfold on a meter whose rate of 10 was simply not filled in, and the caller would get no hint. Filling in usage alone when only the price is missing would leave an older amount next to a new usage, which is the very inconsistency I am trying to remove.

A current reading below the previous one needs the same treatment. With 1200 before and 1150 now, the plain formula gives a usage of -500 at rate 10 and a negative amount. The cause is probably a replaced meter, a counter that has rolled over or a typing mistake, and the row holds nothing that tells these apart. So the method returns false and leaves the figures for a person to set. Equal readings are legitimate: they give zero usage, a zero amount and true.

The fields are doubles, and I leave the results unrounded. How many decimals a bill carries is a policy I cannot derive from this class, so rounding stays with the caller. The method only changes the object in memory; saving remains a separate step. METERDETAIL_Update takes the model object together with logging information and its signature does not change, so existing callers of it are unaffected. The header text and the two getter comments do need new wording, since they would otherwise deny that any derivation exists.

A test should pin down the 1200 to 1250 case with both results and the true return, then the corrected reading of 1260 followed by a second call. It should check that assigning CURRENT_COUNT alone still leaves USE_COUNT and AMOUNT as they were. For the refusals, it should null each of the four inputs in turn and also try a reading of 1150, starting from non-null results, and assert that the return is false and both old values survive. Equal readings deserve their own case, because the comparison must reject only a strictly lower reading.

@@ -2,7 +2,8 @@
  * Models one meter-reading detail row: a shop's readings, usage, price and amount for one meter
  * bill. The column values live on the inherited PropertyObject. The constructors hand an optional
  * DataRow, outer model or Transaction straight to BusinessModelLogging. Each property reads or
- * writes the matching PropertyObject member with no checks or conversion. Record operations use
+ * writes the matching PropertyObject member with no checks or conversion. CalculateAmount works
+ * out USE_COUNT and AMOUNT from the readings, rate and price on request. Record operations use
  * the ServiceClient built by CreateServerClientWithCertficate. Exists, Select and Delete all key
  * on METERDETAIL_ID, so that value must be set before any of them is called.
  */
@@ -201,8 +202,8 @@
         {
 			get
 			{
-				// This class derives none of the rate, reading, usage, price or amount fields from
-				// the others, so each keeps whatever was loaded or assigned.
+				// Assigning a rate, reading or price changes no other field. USE_COUNT and AMOUNT
+				// are derived from them only when CalculateAmount is called.
 				return this.PropertyObject.MULTIPLYING_POWER;
 			}
 			set
@@ -249,7 +250,7 @@
 			get
 			{
 				// Not recomputed when BEFORE_COUNT, CURRENT_COUNT or MULTIPLYING_POWER change; it
-				// keeps its old value unless it is also set.
+				// keeps its old value unless it is also set or CalculateAmount succeeds.
 				return this.PropertyObject.USE_COUNT;
 			}
 			set
@@ -416,6 +417,39 @@
         #region Methods
 
             
+        /// <summary>
+        /// 根据抄表数、倍率和单价计算用量和金额
+        /// <para>用量 = (本次抄表数 - 上次抄表数) × 倍率；金额 = 用量 × 单价</para>
+        /// </summary>
+        /// <returns>
+        /// true when USE_COUNT and AMOUNT were both set; false when the row cannot be calculated, in
+        /// which case neither of them is changed.
+        /// </returns>
+        public bool CalculateAmount()
+        {
+            // Every input is required. A missing rate is not taken as 1, because that could
+            // understate the bill without anyone noticing.
+            if (this.BEFORE_COUNT == null || this.CURRENT_COUNT == null ||
+                this.MULTIPLYING_POWER == null || this.PRICE == null)
+            {
+                return false;
+            }
+
+            // A reading that runs backwards cannot be priced from this row alone, so its figures
+            // are left for the caller to set.
+            if (this.CURRENT_COUNT.Value < this.BEFORE_COUNT.Value)
+            {
+                return false;
+            }
+
+            // The results are not rounded; the number of decimals on a bill is up to the caller.
+            double useCount = (this.CURRENT_COUNT.Value - this.BEFORE_COUNT.Value) * this.MULTIPLYING_POWER.Value;
+            this.USE_COUNT = useCount;
+            this.AMOUNT = useCount * this.PRICE.Value;
+            return true;
+        }
+
+
         /// <summary>
         /// 存在记录
         /// </summary>
